Failures in a case-file query do not always end in the error alert that each tab is supposed to show. If the header request cannot even be started, for example because the current user has no employee id or the service client is unusable, the exception is thrown straight out of the call and out of the view model's constructor. If the success action itself fails, the failure disappears silently and the tab stays empty. Every such failure should end in the same single error alert. A failure to start the header request should come back as a faulted task instead of being thrown at the call.

Each tab's view model starts its queries in its constructor and passes each task to Load. Load attaches a continuation that calls the loaded action when arg.IsCompletedSuccessfully is true. Otherwise it shows the alert "Ocurrió un error al consultar el expediente". That covers a query that faults or is cancelled after it has started. It does not cover two other ways a query can go wrong.

The first gap is in GetCaseFileHeader. Building the ConsultaExpedienteRequest reads App.CurrentUser.IdEmpleadok__BackingField.Value. The Begin call on GeClientService.Client is also evaluated eagerly, as an argument to Task.Factory.FromAsync. If either of these throws, nothing has produced a task yet, so the exception leaves GetCaseFileHeader directly. The class's own comment warns that UsuarioId needs the employee id to have a value. One derived view model passes GetCaseFileHeader(caseFileNumber, year) straight into Load from its constructor. Take a user without an employee id who opens case 100 of 2020. Today, the .Value access throws InvalidOperationException while the constructor is still running, so the page cannot be built at all and no alert appears. After the change, GetCaseFileHeader returns a task that is already faulted. Load sees that it did not complete successfully and shows the usual alert.

The second gap is inside the continuation. loaded(arg.Result) runs with no protection. Suppose a tab's loaded action reaches into a response whose Data is null. The NullReferenceException then faults the task returned by ContinueWith. Load discards that task, so nobody ever observes the exception. The user sees neither data nor an alert. After the change, an exception from loaded marks the load as failed, and the same alert is shown once.

For GetCaseFileHeader, I wrap the whole body, including the request construction, in try/catch. On any exception I create a TaskCompletionSource of the response type, call SetException on it, and return its Task. This keeps the return type and the normal path unchanged. A successful start still returns exactly the FromAsync task it returns today. I could guard only the .Value access. I prefer the broader catch, because the Begin call can fail for reasons this class cannot check ahead of time, such as a faulted channel, and the task's contract is the natural place to report those failures.

In Load, I track failure with a local flag. It starts as the negation of IsCompletedSuccessfully. It is set to true when loaded throws. The alert is shown only when the flag is true, so there is still at most one alert per query and the message text does not change. I do not swallow the exception without feedback, and I do not rethrow it, because a rethrow would vanish in the discarded continuation task exactly as it does now. I also rewrite the comment inside Load and the class's header comment, so they describe the wider set of failures that lead to the alert.

I leave the Request property alone, even though it has the same .Value dependency. Request builds a value object that derived classes pass into their own Begin calls. There is no sensible substitute for a missing employee id, and turning the property into something that cannot fail would mean sending a made-up UsuarioId to the server. The derived constructors that use it probably still throw for such a user. That should be handled where those calls are made, not hidden here.

A caller outside the view models, the home page, chains its own ContinueWith onto GetCaseFileHeader. For that caller, a start failure now arrives as a faulted task handed to its continuation instead of an exception at the call site. Whether its continuation treats a faulted argument gracefully still has to be checked. This difference is intended, and it is the one change a caller would notice.

Tests should pin down three behaviours. With a null employee id, GetCaseFileHeader returns a faulted task whose exception is the InvalidOperationException, and it does not throw. Load with a successful task and a throwing loaded action shows exactly one alert. Load with a successful task and a well-behaved action shows none, and the action runs once with the result.

@@ -1,7 +1,9 @@
 /*
  * Holds what every case-file tab shares: the file number, the year and the header, plus the
  * service requests built from them. Derived view models start their queries in their constructors
- * and hand each task to Load, which runs the success action or shows one error alert. Court
+ * and hand each task to Load, which runs the success action or shows one error alert; the alert
+ * also covers a success action that throws, and GetCaseFileHeader reports a failure to start the
+ * request as a faulted task instead of throwing it at the call. Court
  * prefers the header's court and falls back to the user's default court, while GetCaseFileHeader
  * always uses the default court.
  */
@@ -55,30 +57,51 @@
 
         /// <summary>
         /// Encabezado del expediente en el juzgado predeterminado del usuario.
+        /// A failure while starting the request, such as a missing employee id, comes back as a
+        /// faulted task instead of being thrown from this call.
         /// </summary>
         public static Task<RespuestaOfGE_spConsulta_EncabezadoExpedienteiT_SKGCTV> GetCaseFileHeader(int caseFileNumber, int year)
         {
-            var consulta = new ConsultaExpedienteRequest
+            try
             {
-                NumExpediente = caseFileNumber,
-                AnioExpediente = (short)year,
-                JuzgadoId = (short)App.CurrentUser.IdJuzgadoDefault,
-                UsuarioId = App.CurrentUser.IdEmpleadok__BackingField.Value
-            };
-            return Task.Factory.FromAsync<RespuestaOfGE_spConsulta_EncabezadoExpedienteiT_SKGCTV>(
-                GeClientService.Client.BeginGE_spConsulta_EncabezadoExpediente(consulta, null, null),
-                GeClientService.Client.EndGE_spConsulta_EncabezadoExpediente);
+                var consulta = new ConsultaExpedienteRequest
+                {
+                    NumExpediente = caseFileNumber,
+                    AnioExpediente = (short)year,
+                    JuzgadoId = (short)App.CurrentUser.IdJuzgadoDefault,
+                    UsuarioId = App.CurrentUser.IdEmpleadok__BackingField.Value
+                };
+                return Task.Factory.FromAsync<RespuestaOfGE_spConsulta_EncabezadoExpedienteiT_SKGCTV>(
+                    GeClientService.Client.BeginGE_spConsulta_EncabezadoExpediente(consulta, null, null),
+                    GeClientService.Client.EndGE_spConsulta_EncabezadoExpediente);
+            }
+            catch (Exception ex)
+            {
+                var failed = new TaskCompletionSource<RespuestaOfGE_spConsulta_EncabezadoExpedienteiT_SKGCTV>();
+                failed.SetException(ex);
+                return failed.Task;
+            }
         }
 
         protected void Load<T>(Task<T> query, Action<T> loaded)
         {
             query.ContinueWith(arg =>
             {
-                // The loaded action runs only on success; a faulted or cancelled query only shows
-                // a generic alert.
-                if (arg.IsCompletedSuccessfully)
-                    loaded(arg.Result);
-                else
+                // The loaded action runs only on success; a faulted or cancelled query, or a
+                // loaded action that throws, only shows a generic alert.
+                var failed = !arg.IsCompletedSuccessfully;
+                if (!failed)
+                {
+                    try
+                    {
+                        loaded(arg.Result);
+                    }
+                    catch (Exception)
+                    {
+                        failed = true;
+                    }
+                }
+                if (failed)
                     UserDialogs.Instance.Alert("Ocurrió un error al consultar el expediente", "Error");
             });
         }
